When a localized text cannot be read, the lookup reports the failure with a text taken from the ERROR_RESOURCE_STRING entry of the name resources. If that entry is itself missing, the name resource set cannot be loaded, or the entry is a broken format string, the application does not get a readable error. In the worst case the lookups recurse until the process dies of a stack overflow. A failed lookup should always end in a UserException that names the missing key. When the error text cannot be read or formatted, a fixed fallback text should be used.

All four lookups, Message, Exception, Control and Name, share the same shape. Each builds a ResourceManager for its resource set and calls GetString with currentCultureInfo, then replaces the literal "\n". If anything inside the try fails, the catch reports it. A missing key makes GetString return null and Replace throw; a missing resource set throws MissingManifestResourceException. The catch calls Name("ERROR_RESOURCE_STRING", resourceString) and throws a UserException carrying that text. The header comment promises exactly that: the error text itself comes from the name resources.

The weak spot is that the error path goes back through the same machinery that just failed. For Message, Exception and Control this usually works, because the name resources are a different set. Name is different: its catch calls the params overload of Name, which calls the single-argument Name("ERROR_RESOURCE_STRING"). If that entry cannot be read, that call lands in its own catch, which again calls Name("ERROR_RESOURCE_STRING", "ERROR_RESOURCE_STRING"), and so on. The same loop starts from the other three lookups whenever both their key and the error entry fail. That happens, for example, when the LocalizerName set is not in the assembly for the current culture's fallback chain, or when a new resource file forgets the entry.

Take Message("FOO") where FOO is missing and ERROR_RESOURCE_STRING is missing too. Today Message's catch calls Name("ERROR_RESOURCE_STRING", "FOO"), which calls Name("ERROR_RESOURCE_STRING"). That fails and calls Name("ERROR_RESOURCE_STRING", "ERROR_RESOURCE_STRING"), and the chain never ends. The result is a StackOverflowException, which .NET code cannot catch, so the whole application terminates. With the change, the same call throws a UserException whose text is "Resource string 'FOO' cannot be read.".

A second, smaller gap sits in the same path. Name's params overload passes the error text through string.Format. If a translator leaves a stray brace in ERROR_RESOURCE_STRING, the report becomes a FormatException from inside a catch block instead of the UserException callers expect. Callers such as the one that throws WebException(Localizer.Exception("WEB_NOT_CONNECTED")) would then surface a confusing format error. I treat this as the same problem: the error text could not be produced.

I considered guarding only Name, for instance by checking resourceString against "ERROR_RESOURCE_STRING" before recursing. That stops the endless loop but still leaves the other three lookups to a FormatException from a malformed entry. It also leaves four copies of the same decision. Instead I give the class one private helper that builds the error text. It reads ERROR_RESOURCE_STRING straight from the LocalizerName set with its own ResourceManager and catches any failure of that read. It applies the same "\n" replacement and formats with the failing key. If the entry is absent, unreadable or not a valid format string, it uses a fixed English fallback kept in a private constant. All four catch blocks call the helper, and none of them calls Name anymore, so nothing can recurse.

When ERROR_RESOURCE_STRING is present and well formed, the result must stay identical to today's. The helper does the same work Name did on that path. It uses the same resource set name, the same assembly via typeof(LocalizerName), the same culture from currentCultureInfo, the same Replace and a single string.Format argument. So Message("FOO") with only FOO missing still throws a UserException with the resource's text formatted with "FOO". The exception type stays UserException in every failure case. The only visible differences are the cases that used to crash or throw FormatException.

A few edge cases need thought. A null resourceString makes GetString throw ArgumentNullException, which lands in the catch as before. The helper then formats with a null argument, and string.Format renders that as an empty string, so the text still comes out. A null currentCultureInfo is passed to GetString as today, which then uses the thread's UI culture. The helper reads currentCultureInfo too, and the getter's lazy config read has already run by then. The fallback constant is a plain format string with a single {0}, so its own formatting cannot fail. I catch only FormatException around the format call, because that is the only failure string.Format can raise there with a non-null format.

Three comments have to follow the code. The header comment says the error text comes from the name resources. It now also has to mention the fixed fallback. The explanatory comment in Message's catch describes the error text as built from ERROR_RESOURCE_STRING and needs the same addition. The helper gets a short comment saying why it reads the entry directly instead of through Name, so nobody later "simplifies" it back into the recursion.

Callers need nothing new. Lines such as Localizer.Name("SMS_STATUS_DELETED_TEXT") or Localizer.Control("CREDIT_INFO_PREPAID", ...) go through the same public overloads and get the same strings when resources are intact. Starter, which sets Mutace before any lookup, is unaffected because culture handling does not change.

A test should pin down three cases. First, a missing key with a valid ERROR_RESOURCE_STRING yields a UserException with the formatted resource text, unchanged from today. Second, a missing key with the error entry unavailable yields a UserException with "Resource string 'FOO' cannot be read." and no stack overflow. Third, Name("ERROR_RESOURCE_STRING") itself, with the entry missing, throws a UserException naming ERROR_RESOURCE_STRING instead of recursing. A malformed error entry containing an unmatched brace should also produce the fallback text rather than a FormatException.

@@ -3,7 +3,8 @@
  * for a culture taken once from the "CultureInfo" app setting or set in code. Setting the culture
  * also switches the thread's UI culture and every open FormBase, and Mutace maps the culture to
  * the SK or CZ environment. Each lookup turns a literal "\n" into a newline. If the key cannot be
- * read, the lookup throws a UserException whose text itself comes from the name resources.
+ * read, the lookup throws a UserException whose text itself comes from the name resources, or
+ * from a fixed fallback when that text cannot be read or formatted either.
  */
 using System;
 using System.Globalization;
@@ -104,8 +105,9 @@
             catch
             {
                 // The error text is built from the ERROR_RESOURCE_STRING name resource with the
-                // failing key as its argument, then thrown.
-                result = Name("ERROR_RESOURCE_STRING", resourceString);
+                // failing key as its argument, then thrown; if that entry cannot be read or
+                // formatted, a fixed fallback text is used instead.
+                result = ErrorResourceString(resourceString);
                 throw new UserException(result);
             }
             return result;
@@ -137,7 +139,7 @@
             }
             catch
             {
-                result = Name("ERROR_RESOURCE_STRING", resourceString);
+                result = ErrorResourceString(resourceString);
                 throw new UserException(result);
             }
             return result;
@@ -161,7 +163,7 @@
             }
             catch
             {
-                result = Name("ERROR_RESOURCE_STRING", resourceString);
+                result = ErrorResourceString(resourceString);
                 throw new UserException(result);
             }
             return result;
@@ -183,7 +185,7 @@
             }
             catch
             {
-                result = Name("ERROR_RESOURCE_STRING", resourceString);
+                result = ErrorResourceString(resourceString);
                 throw new UserException(result);
             }
             return result;
@@ -191,6 +193,40 @@
         public static string Name(string resourceString, params object[] args)
         {
             return string.Format(Name(resourceString), args);
+        }
+
+        const string errorResourceFallback = "Resource string '{0}' cannot be read.";
+
+        // Builds the text for a key that cannot be read. The ERROR_RESOURCE_STRING entry is read
+        // directly rather than through Name, because Name reports its own failures through this
+        // method and would otherwise recurse without end when the entry itself is missing.
+        static string ErrorResourceString(string resourceString)
+        {
+            string format;
+            try
+            {
+                ResourceManager rm = new ResourceManager(
+                    "SytaNor.Sms.LocalizerName",
+                    typeof(LocalizerName).Assembly);
+                format = rm.GetString("ERROR_RESOURCE_STRING", currentCultureInfo);
+            }
+            catch
+            {
+                format = null;
+            }
+
+            if (format != null)
+            {
+                try
+                {
+                    return string.Format(format.Replace(@"\n", "\n"), resourceString);
+                }
+                catch (FormatException)
+                {
+                    // A malformed error text falls through to the fixed fallback below.
+                }
+            }
+            return string.Format(errorResourceFallback, resourceString);
         }
     }
 }
